Tapping the refresh icon on the main travel screen throws away the user's choice in the travel picker. After every reload the picker jumps back to the travel with the earliest departure, even when the travel the user had picked is still in the returned list. A driver who picked a later trip and refreshed to check for changes suddenly sees another trip's origin, destination and times, and might open its checklist or news by mistake. A refresh should keep the picked travel selected whenever it is still in the list. The earliest departure should only be chosen when there is nothing to keep.

Today the selection comes from SetPickerTravels. It clears ItemsSource, binds a sorted copy of viajes, and then walks viajes. It assigns pickViaje.SelectedItem whenever the picker has no selection yet or the current selection departs strictly later than the item being looked at. So the selection always ends on the earliest FechaSale, and the first one wins on ties. SetTravels reaches the same method at the end of its main-thread block, and the method takes no input. Whatever the user picked before the refresh plays no part in what gets selected afterwards.

The cause is simple. Before it empties viajes, SetTravels never looks at what the picker holds, and SetPickerTravels has no way to hear about it. The picker's SelectedIndexChanged handler only copies the chosen travel's places and dates into the labels. Nothing records which travel the user wanted.

Here is an example. The API returns two travels in the window. A has IdViaje 10 and departs at 09:00; B has IdViaje 11 and departs at 14:00. The user picks B, so the labels show B's places and "dd/MM/yyyy 14:00". Then the user taps refresh. Today SetPickerTravels selects A again, the handler overwrites the labels with A's data, and btnCheckList, btnNews and btnTravel all act on A. With the new behaviour the same refresh selects B, because a travel with IdViaje 10... rather 11 is still in viajes. The labels are refilled from the fresh B object, so a changed departure or arrival time still shows up.

Where to capture the old choice matters. SetTravels clears viajes at its start, but the picker's ItemsSource is a separate sorted list built by ToList, so the old Travel objects stay reachable through pickViaje.SelectedItem. I read that selection at the top of SetTravels, before the list is cleared, and keep it in a local. The success callback closes over that local and hands it to SetPickerTravels. SetTravels starts from the refresh tap command, so reading the picker there happens on the UI thread, just like the rest of the picker access.

The code suggests another route: a field updated by the SelectedIndexChanged handler. That does not work well. SetPickerTravels itself assigns SelectedItem, several times in its loop, and every assignment fires the handler. The remembered choice would be overwritten by programmatic selections in the middle of the rebuild, so I would need a reentrancy flag as well. Passing the previous travel explicitly is simpler and cannot be disturbed by the handler. It also leaves the constructor path as it is: the constructor calls SetPickerTravels with no argument and still gets the earliest departure.

To match the old and new objects I use IdViaje, the same value btnCheckList and btnNews send to SearchUnitTravel to identify a travel. Reference equality would never match, since every API call builds new Travel objects. I do not want to depend on IdViaje's declared type, so I box it into an object and compare with the static two-argument Equals. The file already calls that for LeftToolbarItems. It compares by value for numbers and for strings. A preference whose IdViaje boxes to null is ignored, so that two travels without an id are not treated as the same trip.

The lookup goes into a small private helper. It returns the matching travel from viajes, or null when there is no preference, viajes is null, the preferred id is null, or no travel matches. It skips null entries. If two entries in viajes somehow share an id, it returns the first in viajes order, which is the order the API delivered them in after filtering.

I also restructure SetPickerTravels. It computes the travel to select into a local and assigns SelectedItem once. If the helper finds the preferred travel, that is the selection. Otherwise the old rule applies: keep the current candidate unless it departs strictly later than the item being looked at. With departures 14:00, 09:00 and 09:00 the first 09:00 travel still wins. The final selection is the same as before whenever there is no usable preference. The handler now fires once with the final travel instead of once per improvement, and the labels end up the same. Items are compared exactly as before, so a null entry in viajes behaves as it did.

The edge cases need checking. If the preferred travel has dropped out of the window, for example because DateTime.Now passed FechaLlega plus HorasDespues, it is not in viajes. The helper returns null and the earliest departure is selected as before. With the example above, if B is filtered out, A is selected. If the refreshed list is empty, SetPickerTravels still does nothing, because its guard on viajes.Count is unchanged. The picker keeps the old items and the old selection. That is what happens today, and this task does not change it.

If the picker had no selection before the refresh, the local is null and everything behaves as it does now. The single-travel branch that disables pickViaje and hides imgMasViajes runs after the selection, as before, so its result does not depend on which travel was chosen.

The notifications overlay logic sits between the filtering loop and the SetPickerTravels call and does not touch the selection. Nothing in it changes. The only change at that call site is the argument and a comment explaining it.

Several comments need updating. SetPickerTravels' summary must say a preferred travel wins when it is still present. The comment over the selection loop must describe the fallback instead of the whole rule. SetTravels' summary must mention that the current choice is remembered across the reload. The constructor comment about attaching the handler before SetPickerTravels sets SelectedItem is still true, so it stays.

No public surface changes. SetTravels keeps its signature. SetPickerTravels is private and gains an optional parameter, so its parameterless call in the constructor still compiles. The constructor is untouched, so callers that build the page with or without a travel list get the same initial selection.

A test should pin down three cases. First, with travels departing at 09:00 and 14:00, both in the window, and the 14:00 one selected, a refresh keeps the 14:00 travel selected and its labels filled. Second, when the selected travel is no longer returned, or falls outside the window after the refresh, the 09:00 travel is selected. Third, on first load with no earlier selection, the earliest departure is still chosen, and among equal departures the first in list order wins.

@@ -102,8 +102,10 @@
 
         /// <summary>
         /// Does nothing for a null or empty list, so the picker keeps whatever it showed before.
-        /// </summary>
-        private void SetPickerTravels()
+        /// When viajePreferido is given and a travel with the same IdViaje is still in viajes,
+        /// that travel is selected; otherwise the travel with the earliest departure is.
+        /// </summary>
+        private void SetPickerTravels(Travel viajePreferido = null)
         {
             if(viajes != null && viajes.Count > 0)
             {
@@ -111,24 +113,23 @@
                 // The source is a new list sorted by departure, so viajes itself keeps its own
                 // order.
                 pickViaje.ItemsSource = viajes.OrderBy(o => o.FechaSale).ToList();
-                // Keeps the travel with the smallest FechaSale as the selection. With departures
-                // 14:00, 09:00 and 09:00, the first 09:00 travel wins because the comparison is
-                // strict.
-                foreach(Travel i in viajes)
-                {
-                    if(pickViaje.SelectedItem == null)
+                // The travel chosen before a refresh wins if it is still in the list.
+                Travel seleccion = BuscarViajePreferido(viajePreferido);
+                if (seleccion == null)
+                {
+                    // Otherwise keeps the travel with the smallest FechaSale as the selection.
+                    // With departures 14:00, 09:00 and 09:00, the first 09:00 travel wins because
+                    // the comparison is strict.
+                    foreach(Travel i in viajes)
                     {
-                        pickViaje.SelectedItem = i;
-                    }
-                    else
-                    {
-                        Travel selectedTravel = pickViaje.SelectedItem as Travel;
-                        if(selectedTravel != null && selectedTravel.FechaSale > i.FechaSale)
+                        if(seleccion == null || seleccion.FechaSale > i.FechaSale)
                         {
-                            pickViaje.SelectedItem = i;
+                            seleccion = i;
                         }
                     }
                 }
+                // Assigned once, so the change handler fills the labels with the final choice.
+                pickViaje.SelectedItem = seleccion;
 
                 // With a single travel there is nothing to choose, so the picker is locked and the
                 // "more travels" icon hidden.
@@ -147,12 +148,41 @@
         }
 
         /// <summary>
+        /// Returns the travel in viajes whose IdViaje equals that of viajePreferido, or null when
+        /// there is no preference, the preference has no IdViaje or it is no longer in the list.
+        /// </summary>
+        private Travel BuscarViajePreferido(Travel viajePreferido)
+        {
+            if (viajePreferido == null || viajes == null)
+            {
+                return null;
+            }
+            object idPreferido = viajePreferido.IdViaje;
+            if (idPreferido == null)
+            {
+                return null;
+            }
+            foreach (Travel i in viajes)
+            {
+                if (i != null && Equals(i.IdViaje, idPreferido))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets the page busy, empties viajes, asks the API for the user's travels and filters the
-        /// result in the success callback. Every path ends with SetState(true) or an alert.
+        /// result in the success callback. The travel selected before the reload stays selected
+        /// if it is still in the filtered list. Every path ends with SetState(true) or an alert.
         /// </summary>
         public async Task SetTravels()
         {
             SetState(false);
+            // The picker's items are a separate sorted copy, so the selected travel is still
+            // readable here even though viajes is cleared below.
+            Travel viajeAnterior = pickViaje.SelectedItem as Travel;
             if (viajes == null)
             {
                 viajes = new List<Travel>();
@@ -223,7 +253,8 @@
                                 }
                             }
                      
-                            SetPickerTravels();
+                            // Keeps the user's previous choice when it survived the filter.
+                            SetPickerTravels(viajeAnterior);
                         });
                     });
                     SetState(true);
